Interaction and item icons are fixed by whichever icon manager wakes first. A later manager, for instance one in another scene, supplies its own prefab and base sprite, but its icon sets are ignored, so the two halves disagree. Icons should always come from the manager that woke last, using the usual Grab and Key fallbacks for types it does not list and keeping nothing from earlier managers. An unassigned set should count as empty. A manager listing a type twice should still fail, now whenever it wakes, and should then leave everything previously supplied untouched.

Awake treats its data in two different ways. The two dictionaries are filled only when the static fields are null, which happens once per run, while _baseSprite and _interactionIconPrefab are assigned every time. After a second manager wakes, the getters therefore answer from a mixture: the prefab and base sprite belong to the new manager and the icon tables belong to the first one. Whatever is in the second manager's interactionSets and itemSets has no effect and gives no sign of being ignored.

The cause is the pair of null checks. They make sense if every manager carries identical arrays, but the arrays are public inspector fields on each component, so nothing enforces that. The result is that icons depend on which scene was entered first, and that is hard to diagnose from the inspector, where the sets look correct.

A concrete case: the first manager has an itemSets array with one entry, Key with no sprite, and the second has Torch and Key with real sprites. The tests of this program set up managers in just these two shapes. Under the present lines, once the first has woken, GetItemIcon(Item.Types.Torch) misses in the old table, falls back to Key and returns null, even after the second manager wakes. Under the new lines the second Awake replaces the table, and the same call returns the Torch sprite.

The straightforward remedy is to build fresh tables in every Awake and swap them in. I consider merging instead, so that later entries override earlier ones and the rest survive. That keeps more icons available, but it preserves the very dependence on history that causes the trouble: a type missing from the current manager would show an icon in one play order and the fallback in another. Replacement matches how the base sprite and prefab already behave, so I choose that.

Replacement has a visible consequence that I accept. If a later manager lists only Key, a request for Torch now gives that manager's Key sprite, where today it would still find a Torch sprite from the first manager. Scenes that quietly lean on an earlier scene's fuller list will need their own entries. Whether any scene does so still has to be checked in the inspector, but the fallback makes such a gap easy to spot.

Duplicates need care, because Dictionary.Add throws on a repeated key. Today the field is assigned before its loop runs, so if the first manager lists Grab twice in interactionSets, the exception leaves a table holding one Grab entry, with itemIcons still null and the prefab and base sprite unassigned. Worse, that partial interaction table is no longer null, so no later Awake ever repairs it. I keep Add and its exception, since a duplicate is a setup mistake worth hearing about, but I fill local dictionaries and assign the statics only after both loops finish.

With that order, the same Grab, Grab input still throws ArgumentException, yet no static is touched. If an earlier manager woke properly, its icons, base sprite and prefab all stay together; if none did, the tables remain null and a later valid manager can fill them. The other side is that a duplicate in a later manager, which today goes unnoticed because its loop is skipped, now throws as well. That follows from actually reading its arrays, and I prefer it to silently picking one of the two sprites.

Unassigned arrays are the other case where skipping the loops hides something. A second manager whose itemSets is null passes through Awake today, because the existing table means Length is never read. If I simply drop the null checks on the tables, that manager starts failing with a null reference and its prefab is never published. I therefore treat a null array as an empty set. This also means a first manager with a null array no longer fails; its table is merely empty, and a lookup in it returns null after the fallback misses.

The shared _returnSprite field also has to go. It keeps the last looked-up sprite in a static, so after a swap it would go on holding a sprite from the replaced manager until the next lookup overwrites it. A local in each getter does the same work without outliving the call. The lookup order stays as it is: the requested type first, then Grab or Key, then null because TryGetValue writes the default on a miss. An entry that exists with a null sprite still returns null and does not trigger the fallback.

Callers need no adjustment, since the getter signatures and the public fields stay the same. The inventory, the items and the interactive objects each ask for a sprite or the prefab when they need one. An image that has already been assigned a sprite is not refreshed when another manager wakes; only later requests see the new tables. With two managers alive at once the last to wake wins, and destroying it does not bring the other one back, which is already how the prefab and base sprite work. The comments that describe first-Awake building must change along with the behaviour.

A test should wake one manager with only Key, then a second with Torch and Key, and expect the second's sprites for both types. A further one should wake a Key-only manager last and expect its Key sprite for Torch, proving that nothing leaks through from before. For duplicates, a valid manager followed by one with a repeated type should raise ArgumentException and leave every getter answering as it did. Finally, a manager with null arrays should wake cleanly, publish its prefab and return null for any icon.

@@ -1,8 +1,9 @@
 /*
  * Turns the inspector arrays into static lookup tables from interaction types and item types to
  * sprites, and exposes them together with a base sprite and an icon prefab through static getters.
- * The dictionaries are built only by the first Awake that finds them null, while the base sprite
- * and prefab are overwritten by every Awake. The getters depend on Awake having run first.
+ * The dictionaries, the base sprite and the prefab are all replaced by every Awake, so the getters
+ * answer from the manager that woke last and keep nothing from the ones before it. An Awake that
+ * fails on a duplicate type replaces nothing. The getters depend on Awake having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,38 +31,40 @@
 
     /// <summary>
     /// Static, so the tables outlive this component and are shared by every caller of the getters.
+    /// Awake swaps in complete new tables and never adds to the ones already here.
     /// </summary>
     private static Dictionary<KidInteractionType, Sprite> interactionIcons;
     private static Dictionary<Item.Types, Sprite> itemIcons;
     private static Sprite _baseSprite;
-    /// <summary>
-    /// Shared out target for both lookups; it holds whatever the last TryGetValue wrote.
-    /// </summary>
-    private static Sprite _returnSprite;
     private static InteractionIcon _interactionIconPrefab;
 
     private void Awake() 
     {
-        if (interactionIcons == null) 
+        // Both tables are filled completely before any static is assigned, so a manager that fails
+        // on a duplicate leaves everything the previous manager supplied in place.
+        Dictionary<KidInteractionType, Sprite> newInteractionIcons = new Dictionary<KidInteractionType, Sprite>();
+        Dictionary<Item.Types, Sprite> newItemIcons = new Dictionary<Item.Types, Sprite>();
+
+        // An array that was never assigned counts as an empty set.
+        if (interactionSets != null) 
         {
-            interactionIcons = new Dictionary<KidInteractionType, Sprite>();
-
             for (int i=0; i<interactionSets.Length; i++) 
             {
                 // Dictionary.Add throws on a duplicate key, so each interaction type may appear
                 // only once in interactionSets.
-                interactionIcons.Add(interactionSets[i].interactionType, interactionSets[i].sprite);
+                newInteractionIcons.Add(interactionSets[i].interactionType, interactionSets[i].sprite);
             }
         }
 
-        if (itemIcons == null) {
-            itemIcons = new Dictionary<Item.Types, Sprite>();
-
+        if (itemSets != null) {
             for (int i=0; i<itemSets.Length; i++) {
                 // The same duplicate rule applies to item types in itemSets.
-                itemIcons.Add(itemSets[i].itemType, itemSets[i].sprite);
+                newItemIcons.Add(itemSets[i].itemType, itemSets[i].sprite);
             }
         }
+
+        interactionIcons = newInteractionIcons;
+        itemIcons = newItemIcons;
 
         _baseSprite = baseSprite;
         _interactionIconPrefab = interactionIconPrefab;
@@ -69,31 +72,24 @@
 
     public static Sprite GetInteractionIcon(KidInteractionType type) 
     {
-        if (interactionIcons.TryGetValue(type, out _returnSprite)) 
+        Sprite icon;
+        if (!interactionIcons.TryGetValue(type, out icon)) 
         {
-            return _returnSprite;
-        } 
-
-        // Falls back to the Grab icon; if Grab is missing too, TryGetValue has set the out value
-        // to null, which is returned.
-        if (interactionIcons.TryGetValue(KidInteractionType.Grab, out _returnSprite)) 
-        {
-            return _returnSprite;
+            // Falls back to the Grab icon of the same manager; if Grab is missing too, TryGetValue
+            // has set the out value to null, which is returned.
+            interactionIcons.TryGetValue(KidInteractionType.Grab, out icon);
         }
-        return _returnSprite;
+        return icon;
     }
 
     public static Sprite GetItemIcon(Item.Types type) {
-        if (itemIcons.TryGetValue(type, out _returnSprite)) {
-            return _returnSprite;
+        Sprite icon;
+        if (!itemIcons.TryGetValue(type, out icon)) {
+            // Falls back to the Key icon of the same manager, returning null when that is missing
+            // as well.
+            itemIcons.TryGetValue(Item.Types.Key, out icon);
         }
-
-        // Falls back to the Key icon, returning null when that is missing as well.
-        if (itemIcons.TryGetValue(Item.Types.Key, out _returnSprite)) {
-            return _returnSprite;
-        }
-
-        return _returnSprite;
+        return icon;
     }
 
     public static Sprite GetBaseSprite()
